The two-liner image button reacts to every mouse button, not just the left one. A right-click or middle-click fires the single click and starts the held-down repeat. Releasing any button stops the repeat, even while the left button is still held. A left release that an inner element has already marked handled never stops it, so the repeat can run until the pointer leaves.

The button should behave like an ordinary button. Only the left button should click and repeat, and the repeat should end exactly when the left button comes up. This avoids stray clicks, such as ones that fire when a context menu opens.

The control's press handling is wired in the constructor with two AddHandler calls. One hooks UserControl.MouseDownEvent to Button_Click and the other hooks UserControl.MouseUpEvent to Button_Release. Both use a plain RoutedEventHandler and look only at the ready flag or at nothing. Neither looks at which button changed. The routed MouseDown and MouseUp events fire for left, right, middle and the extra buttons alike, so today every one of them counts as a press of this button.

Button_Click only checks m_buttonIsReadyForAnotherClick. If the flag is set it clears it and arms m_raiseSingleButtonDownEvent. It then starts m_mouseDownTimer and m_buttonReadyForAnotherClickTimer, raises the held-down event and begins m_clickAnim, whose completion raises MyButtonClicked. Take a right press at 0 ms on a ready control. It raises the held-down event at 0 ms and MyButtonClicked when the storyboard completes. It repeats the held-down event at 400 and 800 ms for as long as the right button stays down. A right-click meant to open a context menu on a parent would therefore also trigger the button's action. That is the main defect.

Button_Release has the mirror problem. It stops m_mouseDownTimer on any MouseUp. Suppose the user holds the left button at 0 ms and taps the right button at 200 ms, releasing it at 300 ms. The right press is dropped because the control is not ready until 600 ms. The right release still stops the repeat, so the 400 ms tick never happens although the left button is still down.

A second weakness is in the registration itself. The existing comment already notes that the handlers are registered without handledEventsToo. For the press this is deliberate: an inner element that handles the press keeps it. For the release it is harmful. If an inner element marks the left MouseUp handled, Button_Release never runs. m_mouseDownTimer then keeps ticking every 400 ms, raising the held-down event and replaying the storyboard. This only ends when OnMouseLeave, a visibility change or a later unhandled MouseUp stops it. The repeat is supposed to mean "the left button is held", so its end must not depend on whether another element consumed the release.

I want three things. Both handlers should filter on the left button. The release handler should see releases even when they are already handled. The repeat tick should confirm the left button is still physically pressed before it raises anything. The tick check is the backstop for a release that never reaches the control at all, for example one lost to another window. OnMouseLeave already covers the pointer leaving, and its comment about mouse-ups outside the control stays true.

For the filter I add one small private static helper that takes the RoutedEventArgs and casts it with "as" to MouseButtonEventArgs. It returns true when the cast fails or when ChangedButton is MouseButton.Left. Button_Click and Button_Release are public and take RoutedEventArgs, so code may call them directly with a plain RoutedEventArgs. Treating a non-mouse argument as a left-button change keeps such calls working as a press or a release.

I keep the signatures and the RoutedEventHandler wrappers unchanged. Changing the public methods to take MouseButtonEventArgs would break any caller that passes plain arguments. WPF accepts a RoutedEventHandler for any routed event, so there is nothing to gain by switching. The needed types (MouseButtonEventArgs, MouseButton, Mouse, MouseButtonState) are all in System.Windows.Input, which the file already imports.

In Button_Click the filter goes first, before the ready check. A right or middle press must not clear m_buttonIsReadyForAnotherClick, arm the single click or start either timer. Otherwise a stray right press would still lock out a real left press for 600 ms. In Button_Release the filter also goes first, so only a left release stops m_mouseDownTimer. The comment about readiness being governed by the 600 ms timer is still true and stays, reworded around the new condition.

For the release registration I pass true as the third AddHandler argument so handled MouseUp events also reach Button_Release. The MouseDown registration stays without it, and I rewrite the constructor comment to say so. That keeps the rule that a press an inner element handled never clicks the button, and makes clear the release is treated differently on purpose.

In m_mouseDownTimer_Tick the condition becomes this.IsVisible && Mouse.LeftButton == MouseButtonState.Pressed. When either fails, the timer stops as it does today for a hidden control. The tick therefore never raises a held-down event for a button that is no longer held. I also considered capturing the mouse on press so the release always arrives, which is what the stock Button does. That would change how OnMouseLeave behaves during a hold and interfere with the existing leave-stops-repeat design, so polling the button state on each tick is the smaller, contained choice.

One edge case is worth stating. A programmatic Button_Click with no mouse involved still raises the held-down event once and, after the storyboard, MyButtonClicked once. At the first tick the left button is not pressed, so the repeat stops instead of running until a leave or a hide. I consider that correct, because nothing is being held. Swapped mouse buttons need no special handling. ChangedButton and Mouse.LeftButton both report the logical left button, so the two checks agree.

Under the new lines, the right press at 0 ms does nothing: no held-down event, no click, and the control stays ready. In the left-held, right-tapped example, the right release at 300 ms is ignored and the held-down event still fires at 400 and 800 ms until the left button comes up. A left release already handled by an inner element now reaches Button_Release and stops the timer. If it somehow does not, the next tick sees the button up and stops.

The comments that describe the behaviour need to follow. The file header says the control turns "a mouse press" into a click and repeat and that the repeat runs until release, leave or hiding. It should say left press and mention the tick check. The timer comment in the constructor should say the repeat runs while the left button is held. The tick's summary should name both stop conditions. The Button_Release comment gets the left-only wording, and the constructor comment about handledEventsToo becomes a description of the two different registrations.

A test should pin down four things. A right or middle MouseDown on a ready control raises neither event and leaves it ready for an immediate left press. A left press followed by a right MouseUp keeps the repeat running. A left MouseUp marked handled by a child still stops the repeat. A tick with the left button up stops the timer without raising the held-down event. It should also check that the existing 600 ms lockout and the single MyButtonClicked per accepted press are unchanged.

@@ -1,11 +1,12 @@
 /*
- * Implements a button-like user control that shows two text lines and an image. It turns a mouse
- * press into a one-shot click plus a held-down event that repeats, and re-raises changes of its
- * inner text elements and image as its own bubbling routed events. An accepted press raises the
- * held-down event at once, plays a storyboard whose completion raises the single click, and starts
- * two timers. One timer repeats the held-down event every 400 ms until release, mouse leave or
- * hiding; the other re-arms the control 600 ms later. The handlers coordinate through the ready
- * flag, the single-click flag and these two timers.
+ * Implements a button-like user control that shows two text lines and an image. It turns a left
+ * mouse press into a one-shot click plus a held-down event that repeats, and re-raises changes of
+ * its inner text elements and image as its own bubbling routed events. Other mouse buttons neither
+ * click nor repeat. An accepted press raises the held-down event at once, plays a storyboard whose
+ * completion raises the single click, and starts two timers. One timer repeats the held-down event
+ * every 400 ms until the left button is released (or is found up at a tick), the mouse leaves or
+ * the control is hidden; the other re-arms the control 600 ms later. The handlers coordinate
+ * through the ready flag, the single-click flag and these two timers.
  */
 using System;
 using System.Windows;
@@ -88,9 +89,9 @@
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ImageAndSingleTextButton_IsVisibleChanged);
 
             #region timers
-            // With these intervals, a press at 0 ms raises the held-down event at 0, 400, 800 ms
-            // and so on while held, and the control accepts a new press from 600 ms; a second
-            // press at 300 ms is dropped.
+            // With these intervals, a left press at 0 ms raises the held-down event at 0, 400,
+            // 800 ms and so on while the left button is held, and the control accepts a new press
+            // from 600 ms; a second press at 300 ms is dropped.
             m_mouseDownTimer = new System.Windows.Forms.Timer();
             m_mouseDownTimer.Interval = 400;
             m_mouseDownTimer.Tick += new EventHandler(m_mouseDownTimer_Tick);
@@ -103,14 +104,22 @@
             this.textElementButtonText.TextChanged += OnTextChanged;
             this.textElementButtonText2.TextChanged += OnTextChanged2;
             this.imageImageToDisplay.TargetUpdated += new EventHandler<DataTransferEventArgs>(imageImageToDisplay_SourceUpdated);
-            // Registered without handledEventsToo, so a mouse press already marked handled by an
-            // inner element never reaches Button_Click.
+            // The press is registered without handledEventsToo, so a mouse press already marked
+            // handled by an inner element never reaches Button_Click. The release is registered
+            // with handledEventsToo, so a left release that an inner element handled still ends
+            // the repeat instead of leaving it running until the mouse leaves.
             this.AddHandler(UserControl.MouseDownEvent, new RoutedEventHandler(Button_Click));
-            this.AddHandler(UserControl.MouseUpEvent, new RoutedEventHandler(Button_Release));
+            this.AddHandler(UserControl.MouseUpEvent, new RoutedEventHandler(Button_Release), true);
         }
 
         public void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Only the left button acts as the button; right, middle and extra buttons are left to
+            // context menus and other handlers, and neither click, start the repeat nor use up
+            // the control's readiness.
+            if (!IsLeftButtonChange(e))
+                return;
+
             if (m_buttonIsReadyForAnotherClick == true)
             {
                 // Clearing the flag first means that, while the control stays visible, only the
@@ -135,11 +144,12 @@
 
         /// <summary>
         /// Each tick repeats the held-down event and replays the animation; if the control has been
-        /// hidden, the timer stops instead, ending the repeat even without a mouse-up.
+        /// hidden or the left button is no longer pressed, the timer stops instead, ending the
+        /// repeat even when no mouse-up reached the control.
         /// </summary>
         private void m_mouseDownTimer_Tick(object sender, EventArgs e)
         {
-            if (this.IsVisible)
+            if (this.IsVisible && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 RoutedEventArgs r = new RoutedEventArgs(MyButtonMouseDownThatRepeatsWhenHeldDownEvent);
                 RaiseEvent(r);
@@ -171,9 +181,23 @@
 
         public void Button_Release(object sender, RoutedEventArgs e)
         {
-            // Only ends the repeat; readiness is still governed by the 600 ms timer, so releasing
-            // early does not allow an immediate new press.
+            // Only a left-button release ends the repeat, so letting go of another button while the
+            // left one is still held does not cut it short. Readiness is still governed by the
+            // 600 ms timer, so releasing early does not allow an immediate new press.
+            if (!IsLeftButtonChange(e))
+                return;
             m_mouseDownTimer.Stop();
+        }
+
+        /// <summary>
+        /// True when the event concerns the left mouse button, or when it carries no mouse button
+        /// at all, so that direct calls of Button_Click and Button_Release with plain
+        /// RoutedEventArgs still act as a press and a release.
+        /// </summary>
+        private static bool IsLeftButtonChange(RoutedEventArgs e)
+        {
+            MouseButtonEventArgs mouseArgs = e as MouseButtonEventArgs;
+            return mouseArgs == null || mouseArgs.ChangedButton == MouseButton.Left;
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
